The activity queries can only ask the server for published activities: one for the entrance activity, one for the special topics. Comments in the same code say that the server also knows unpublished and disabled activities, yet there is no way to request those, so a preview or review screen cannot be fed from this class. Let callers of the network data class choose both the kind and the status of the activities for an organisation. A kind or status the server does not document should be refused before anything is sent. The two existing queries must keep sending exactly what they send now.

GetActiontInfo and GetSpecialActiveityInfo both post to acti_getActivity with three parameters: orgId, actiType and actiStatus. Only orgId comes from the caller. The other two are string literals inside each method, "1" and "1" in the first, "0" and "1" in the second. The published state is therefore fixed in both, and the single difference between the methods is the activity type.

The comments beside those literals describe more than the code can reach. For actiType they give 0 as a special activity and 1 as an entrance activity. For actiStatus they give 0 as unpublished, 1 as published and 2 as disabled. That makes six combinations, of which two can be requested. The need comes from that gap: the server contract is written down here, but four of the six questions it allows cannot be asked.

The obvious cheap route is to copy a method again for each missing combination. That repeats the same few statements with another pair of literals, and the two existing bodies already show how that reads: near-identical blocks in which one digit carries the meaning. I prefer one query, GetActivityInfo, that takes the organisation, the type and the status, with the two existing methods expressed through it.

I also consider giving the existing methods an optional status argument. NetworkDao is used through INetworkDao, and a method with an extra parameter, optional or not, does not satisfy an interface member that takes only the organisation. The interface probably declares these two methods as they stand, so their signatures must not move. A separate public method leaves that contract alone.

For the arguments I choose enums over plain strings or integers. Two adjacent integers with overlapping ranges are easy to swap: 1 is valid as a type and as a status, and the compiler would not object. ActivityType and ActivityStatus make a swap a compile error. They also move the meaning of the numbers from trailing comments to names that a caller sees at the point of use.

The enum members carry explicit numbers, because those numbers are the codes that go to the server. Special is 0 and Entrance is 1; Unpublished is 0, Published is 1 and Disabled is 2. Relying on implicit numbering would give the same result today, but a later reordering would silently change the request, so the summaries say that the numbers are fixed. I nest both types in NetworkDao, since they describe this one interface and nesting avoids clashing with a similarly named model type elsewhere.

The values have to stay text. The present code sends "1" and not the integer 1, and I do not want to find out whether the parameter writer treats the two differently. A small formatter, ActivityCodeFormat, sits next to DateTimeFormat and does the comparable job for activity codes: it uses the "D" format, which yields the decimal number of an enum value. Without that format the default text would be the member name, which the server has no reason to understand.

Take the entrance query for an organisation "A12". Today it builds orgId "A12", actiType "1" and actiStatus "1". Afterwards it calls GetActivityInfo with Entrance and Published, and the formatter turns these into "1" and "1", so the dictionary is filled with the same keys and the same strings. The keys are also added in the same sequence, which matters because the comment above GetWebClientResult says parameters follow the dictionary's enumeration order.

Now take the disabled special topics of the same organisation. Under the present code no call produces that request; the nearest, GetSpecialActiveityInfo, sends "0" and "1" and asks for published ones. With the new query, Special and Disabled give actiType "0" and actiStatus "2". The response is still read as an ActiveModel, the model both existing methods already use for this interface, so I see no need for a new result type.

C# lets any integer be cast to an enum, so a caller that reads a status from a setting could pass (ActivityStatus)7. Formatted blindly, that would post "7", a code the comments do not describe, and what the server does with it is anyone's guess. The formatter checks Enum.IsDefined first and throws ArgumentOutOfRangeException with the name of the offending argument and its value. The two existing methods pass only named members, so they never meet this exception.

The position of that check deserves care. Both codes are worked out before the debug message is written, so a refused call does not leave a line claiming that acti_getActivity was called. For an accepted call the message is the same text as today and appears once, because the two older methods no longer write it themselves and leave that to the shared query.

I leave orgid alone. It is passed through unchecked today, and adding a rule for empty or null organisations would alter what the two existing methods accept. Failures from the request itself are likewise not caught, which agrees with the closing sentence of the opening comment. That comment does need a remark about the activity queries, though, as two of them no longer pack their own arguments, and the new one can reject a value. The note inside GetActiontInfo also has to shrink, since it explains string values that now live elsewhere.

On reach, I know that the shop service and the shop module hold this object as INetworkDao, while the facade obtains it with Get<NetworkDao>(). The new query is available on the concrete class only. Code typed to the interface keeps compiling and behaving as it does, and cannot call the new query until the interface declares it. Putting it there would oblige any other implementation to follow, so I treat that as a separate decision for when such a caller exists.

A test should pin down the request contents. With a recording client registered in the locator, the two existing methods should yield types "1" and "0", each with status "1", and all six combinations through GetActivityInfo should yield their documented codes as strings. Two more cases should pass (ActivityType)2 and (ActivityStatus)3, and expect the exception to name activityType and activityStatus respectively, with no request recorded. The value 2 is a useful probe, because it is valid as a status and invalid as a type.

@@ -5,6 +5,8 @@
  * from the service locator, builds an appRequest POST for the interface id, adds every pair as a
  * parameter and returns the response Entity as the requested type. DoHomework builds its request
  * from the public fields of its parameter object and reads values from both the body and a header.
+ * The two fixed activity queries go through GetActivityInfo, which takes any documented type and
+ * status and refuses other values before a request is made.
  * No method here catches errors, so failures reach the caller.
  */
 using System;
@@ -32,6 +34,45 @@
         /// Logger named ServiceInterface, cleared by Dispose.
         /// </summary>
         ILog _logger = LogManager.GetLogger("ServiceInterface");
+
+        /// <summary>
+        /// Kinds of activity known to acti_getActivity. The numbers are the actiType codes of the
+        /// server, so they must stay as they are.
+        /// </summary>
+        public enum ActivityType
+        {
+            /// <summary>
+            /// 专题活动
+            /// </summary>
+            Special = 0,
+
+            /// <summary>
+            /// 入口活动
+            /// </summary>
+            Entrance = 1
+        }
+
+        /// <summary>
+        /// States of an activity known to acti_getActivity. The numbers are the actiStatus codes of
+        /// the server, so they must stay as they are.
+        /// </summary>
+        public enum ActivityStatus
+        {
+            /// <summary>
+            /// 未发布
+            /// </summary>
+            Unpublished = 0,
+
+            /// <summary>
+            /// 发布
+            /// </summary>
+            Published = 1,
+
+            /// <summary>
+            /// 停用
+            /// </summary>
+            Disabled = 2
+        }
 
         #region HomeWork
 
@@ -270,6 +311,19 @@
         string DateTimeFormat(DateTime dt)
         {
             return dt.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Gives the number of an activity type or status as text, the form the server is sent. A
+        /// value that the enum does not name is refused.
+        /// </summary>
+        string ActivityCodeFormat(Enum code, string argumentName)
+        {
+            if (!Enum.IsDefined(code.GetType(), code))
+            {
+                throw new ArgumentOutOfRangeException(argumentName, code, "Unknown activity code.");
+            }
+            return code.ToString("D");
         }
 
         /// <summary>
@@ -335,21 +389,34 @@
 
         #region 专题活动
         /// <summary>
+        /// 按类型和状态获取活动
+        /// </summary>
+        /// <param name="orgid">机构ID</param>
+        /// <param name="activityType">活动类型</param>
+        /// <param name="activityStatus">活动状态</param>
+        public ActiveModel GetActivityInfo(string orgid, ActivityType activityType, ActivityStatus activityStatus)
+        {
+            // Both codes are checked first, so a refused call is neither logged nor sent.
+            string typeCode = ActivityCodeFormat(activityType, "activityType");
+            string statusCode = ActivityCodeFormat(activityStatus, "activityStatus");
+
+            this._logger.DebugFormat("调用接口[专题活动] acti_getActivity");
+            Dictionary<string, object> parameter = new Dictionary<string, object>();
+            parameter.Add("orgId", orgid);
+            parameter.Add("actiType", typeCode);
+            parameter.Add("actiStatus", statusCode);
+
+            return GetWebClientResult<ActiveModel>("acti_getActivity", parameter);
+        }
+
+        /// <summary>
         /// 专题活动入口
         /// </summary>
         public ActiveModel GetActiontInfo(string orgid)
         {
-            // Uses the same interface as GetSpecialActiveityInfo and differs only in actiType.
-            // Both send their values as strings and ask for published activities.
-            this._logger.DebugFormat("调用接口[专题活动] acti_getActivity");
-            Dictionary<string, object> parameter = new Dictionary<string, object>();
-
-            parameter.Add("orgId", orgid);
-            parameter.Add("actiType", "1");//(0-专题活动，1-入口活动)
-            parameter.Add("actiStatus", "1");//(0-未发布，1-发布，2-停用，)
-            return GetWebClientResult<ActiveModel>("acti_getActivity", parameter);
-
-
+            // Differs from GetSpecialActiveityInfo only in the type. Both ask for published
+            // activities.
+            return GetActivityInfo(orgid, ActivityType.Entrance, ActivityStatus.Published);
         }
 
         /// <summary>
@@ -357,14 +424,7 @@
         /// </summary>
         public ActiveModel GetSpecialActiveityInfo(string orgid)
         {
-            this._logger.DebugFormat("调用接口[专题活动] acti_getActivity");
-            Dictionary<string, object> parameter = new Dictionary<string, object>();
-
-            parameter.Add("orgId", orgid);
-            parameter.Add("actiType", "0");//(0-专题活动，1-入口活动)
-            parameter.Add("actiStatus", "1");//(0-未发布，1-发布，2-停用，)
-            return GetWebClientResult<ActiveModel>("acti_getActivity", parameter);
-
+            return GetActivityInfo(orgid, ActivityType.Special, ActivityStatus.Published);
         }
         #endregion
 
